The only UI test clicks CLOSE and checks that the program then exits with code 0. It never checks that the program stays open when nobody clicks anything. A build whose window shows and then quits by itself after a moment would still pass. I want a second case: start the program, find its window, leave it untouched for a few seconds, and confirm that the process is still running and the window is still visible.

Today `CloseEndsTheProgram` starts `Get_ProxyScrape.exe` under mono and polls `xdotool search --onlyvisible --name ^Form1$` every 500 ms, up to 60 times, until a window id appears. It then reads the window geometry, scales the designer position of CLOSE into screen coordinates and clicks there. Finally it asserts that `program.WaitForExit(15000)` returns true and that the exit code is 0. That shows CLOSE leads to an exit, but not that CLOSE causes it. If the form closed itself, or an unhandled exception ended the process cleanly, within 15 s of the click, the test would still pass. Nothing asserts the opposite case, where the program keeps running while it is left alone.

The new case needs the same start-up and window search as the existing test. Copying the `exe` path, the `Process.Start` call and the polling loop into a second method would leave two copies of the timing to keep in step. So I move them into two private helpers. One starts the process with the same `ProcessStartInfo`. The other waits for the window and asserts that it was found, using the same stderr-or-"no window" message as now, then returns the id. `CloseEndsTheProgram` then calls both, and its click, its 15 s wait and its exit-code check stay as they are.

The new fact, `WindowStaysOpenUntilClosed`, waits for the window and then calls `program.WaitForExit(5000)`, expecting false. A single `Thread.Sleep` followed by `HasExited` would also work. `WaitForExit` with a timeout returns as soon as the process dies, though, and its result tells me directly whether it did. If the process did exit, the failure message carries its standard error. I compute that message only when it has exited, because `ReadToEnd` on a live process would block until the pipe closes. The message is built before `Assert.False` runs, so it has to be guarded with the `exited` flag, not concatenated unconditionally.

After the wait I also run the same `xdotool search` again and assert that the first id it returns equals the one found at start-up. A process could survive while its form is hidden or recreated. With `--onlyvisible`, a hidden form would give an empty string, and that differs from the earlier id. The `finally` block kills the program, as in the existing test, so a passing run leaves no mono process behind to disturb the next test's window search.

For example, with a healthy program the window id might be "4194309" after a couple of polls. `WaitForExit(5000)` then returns false after five seconds, and the second search again yields "4194309", so the test passes and the program is killed. Under the current single test, a program that exits with code 0 three seconds after showing its form passes. Under the new lines, that program fails in the new case: `exited` is true and its stderr is reported.

One caution: both tests search for `^Form1$`. If xunit ran them in parallel inside the class, one could find the other's window. Tests within a single class run sequentially by default, so this is probably fine. Both tests still rely on xdotool and a display, exactly as before.

@@ -19,21 +19,32 @@
             }
         }
 
+        private static Process StartProgram()
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Get_ProxyScrape.exe");
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardError = true });
+        }
+
+        private static string WaitForWindow(Process program)
+        {
+            string window = "";
+            for (int i = 0; i < 60 && window == ""; i++)
+            {
+                Thread.Sleep(500);
+                window = Xdotool("search --onlyvisible --name ^Form1$").Split('\n')[0].Trim();
+            }
+            Assert.True(window != "", program.HasExited ? program.StandardError.ReadToEnd() : "no window");
+            return window;
+        }
+
         [Fact]
         public void CloseEndsTheProgram()
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Get_ProxyScrape.exe");
-            using (var program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+            using (var program = StartProgram())
             {
                 try
                 {
-                    string window = "";
-                    for (int i = 0; i < 60 && window == ""; i++)
-                    {
-                        Thread.Sleep(500);
-                        window = Xdotool("search --onlyvisible --name ^Form1$").Split('\n')[0].Trim();
-                    }
-                    Assert.True(window != "", program.HasExited ? program.StandardError.ReadToEnd() : "no window");
+                    string window = WaitForWindow(program);
                     Thread.Sleep(1000);
                     // "X=..", "Y=..", "WIDTH=..", "HEIGHT=.." from the real, scaled window.
                     int[] geometry = Xdotool("getwindowgeometry --shell " + window).Split('\n')
@@ -53,5 +64,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void WindowStaysOpenUntilClosed()
+        {
+            using (var program = StartProgram())
+            {
+                try
+                {
+                    string window = WaitForWindow(program);
+                    bool exited = program.WaitForExit(5000);
+                    Assert.False(exited, exited ? "the program ended without CLOSE: " + program.StandardError.ReadToEnd() : "");
+                    Assert.Equal(window, Xdotool("search --onlyvisible --name ^Form1$").Split('\n')[0].Trim());
+                }
+                finally
+                {
+                    if (!program.HasExited)
+                        program.Kill();
+                }
+            }
+        }
     }
 }
